A stirrup built from nested point lists forgets where one list ends and the next begins. Only a single flat run of points is left, so anything that draws or measures it cannot tell separate parts from one long path. Stirrups described by a direction and source geometry can only be given a flat list in the first place. I want to read the points back in the groups they were given, for both kinds of stirrup. When no grouping is known, all points should come back as one group. The flat list, existing callers and the saved form of the record must stay as they are.

The constructor that takes a List<List<XYZ>> walks the outer list, then each inner list, and adds every point to Locations as a new XcXyz. Its own comment says that the grouping is lost, and it is right: nothing in the loop notes where an inner list ends. Once the constructor returns, the boundaries exist nowhere in the record.

That matters because the points are a path. Take [[a,b],[c,d]], two separate pieces. Today Locations holds a, b, c, d, exactly what [[a,b,c,d]] gives. Someone joining consecutive points would draw a segment from b to c that the stirrup does not have, and a length summed the same way would include it. No later code can repair this, since both inputs leave identical data.

The direction constructor has the same gap one step earlier. The header describes it as chaining to the List<XYZ> constructor, so a caller with several pieces has to flatten them before the record sees them. If I keep the grouping only in the nested constructor, stirrups that carry a direction and source geometry still cannot express it. I want a second direction constructor that takes nested lists and chains to the nested one, with the same null level and zero spacings and the same null-safe Convert on the direction.

The obvious alternative is to make Locations itself nested. I rule that out because its type is public and in use: the wall column drawing model assigns a flat list to it through an object initializer. So Locations stays flat, and the grouping sits beside it. I keep only the number of points in each inner list, not a second set of lists. With sizes, the groups are cut from Locations at the moment they are asked for, so a point swapped in place shows up in the groups too. Stored copies would drift away from the flat list.

The class is marked Serializable, which limits how I can hold the sizes. An ordinary private field would become part of what a field-based formatter writes, and older data lacking it could then fail to load. I mark both new fields NonSerialized and expose the groups through a method instead of a property, so a serializer that walks public properties has nothing new to write either. The cost is real: a record that has been saved and loaded again no longer knows its groups. I accept that, because the saved form has to stay as it is, and the header comment says that the grouping lasts only while the object is in memory.

Locations also has a public setter, and the list it returns can be changed freely. Sizes recorded at construction can therefore go stale. Turning the setter into one that clears the sizes is tempting, but it means replacing the auto-property, and the name of its hidden backing field is what a field-based formatter stores. It would also miss a plain Add on the list. I check on reading instead.

The check has two parts. The record remembers which list the sizes describe, and compares that reference with the current Locations. Without it, replacing a list of three points with an unrelated list of three would be split at the old position. Then it adds up the sizes and compares the total with Locations.Count, which catches points added to or removed from the same list. If either part fails, all points come back as one group, which is the honest answer when the split is unknown.

One case gets past this check: removing one point and adding another, or reordering the list in place, leaves both the reference and the count intact. The groups are then cut at the same positions as before. Catching that would need a copy of the list to compare against, which seems too much for this record. The comment on Locations names only what does reset the grouping, namely replacing the list or changing its length.

With [[a,b],[c]], the present lines leave Locations as a, b, c and nothing else. Under the new ones Locations is still a, b, c in that order, the sizes are 2 and 1, and reading the groups gives [a,b] and [c]. If d is then added to Locations, the sizes total 3 against a count of 4, so the result is the single group [a,b,c,d].

Records that never had nested input need no special handling. The wall column drawing model makes one record per hoop from a flat list, so its sizes are null and it yields one group. A record made with the empty constructor and only an Id has a null Locations, and gives an empty result without throwing. Empty inner lists are kept: [[a],[]] returns one group with a point and one without, so group positions still line up with what the caller passed. The returned lists are fresh ones, so adding to a group does not alter Locations, though the point objects inside are shared.

Failure behaviour in the nested constructor stays put. A null outer list still throws at the outer foreach, and a null inner list still throws at the inner one, before its Count is read. The new overload should not disturb existing direction calls either, since a List<XYZ> does not convert to a List<List<XYZ>>. Two comments do need mending, though: the one saying the grouping is lost, and the one on Level that speaks of a single direction constructor.

Tests should pin the [[a,b],[c]] case through both nested constructors, including that Locations stays flat and in order. They should also cover a replaced list of equal length, a list that has grown, a null Locations, and an empty inner list. A last one worth having saves and loads a grouped record and expects one group holding every point, so that the limit is a stated fact and not a surprise.

@@ -2,8 +2,9 @@
  * Serializable stirrup record holding a diameter, dense-zone and normal spacing, a level string
  * and a flat list of XcXyz points, plus an optional direction and source-geometry details. Several
  * constructors fill the same fields from different point shapes, and Revit XYZ points are copied
- * into new XcXyz objects. The direction constructor chains to the List<XYZ> constructor with a
- * null level and zero spacings, then sets the extra fields.
+ * into new XcXyz objects. Each direction constructor chains to the constructor for its point shape
+ * with a null level and zero spacings, then sets the extra fields. The grouping of nested point
+ * lists is remembered beside the flat list, but only in memory: it is not serialized.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,13 @@
     [System.Serializable]
     public class XcStirrupInfo
     {
+        // Sizes of the nested lists the points came from, and the flat list those sizes describe.
+        // Neither is serialized, so the stored form of the record does not depend on them.
+        [System.NonSerialized]
+        private List<int> _groupSizes;
+        [System.NonSerialized]
+        private List<XcXyz> _groupSource;
+
         public XcStirrupInfo()
         {
         }
@@ -51,11 +59,15 @@
             EncDistance = encDistance;
             NoEncDistance = noEncDistance;
             Locations = new List<XcXyz>();
-            // Nested lists are flattened in order, and the grouping is lost: [[a,b],[c]] becomes
-            // a, b, c.
+            // Nested lists are flattened in order: [[a,b],[c]] becomes a, b, c. The sizes 2 and 1
+            // are kept so that GetLocationGroups can split the flat list again.
+            _groupSource = Locations;
+            _groupSizes = new List<int>();
             foreach (var items in locations)
-            foreach (var item in items)
-                Locations.Add(new XcXyz(item.X, item.Y, item.Z));
+            {
+                foreach (var item in items) Locations.Add(new XcXyz(item.X, item.Y, item.Z));
+                _groupSizes.Add(items.Count);
+            }
         }
 
         /// <summary>
@@ -73,6 +85,18 @@
         }
 
         /// <summary>
+        /// The same for a stirrup made of several parts, which GetLocationGroups returns separately.
+        /// </summary>
+        public XcStirrupInfo(int diameter, XYZ rebarDirectionVec, List<List<XYZ>> locations, string originalGeoID, int originalGeoCount, double originalGeoLength)
+            : this(locations, null, diameter, 0, 0)
+        {
+            RebarDirectionVec = rebarDirectionVec?.Convert();
+            OriginalGeoID = originalGeoID;
+            OriginalGeoCount = originalGeoCount;
+            OriginalGeoLength = originalGeoLength;
+        }
+
+        /// <summary>
         /// 钢筋方向与原始钢筋几何的 Id、数量、长度
         /// </summary>
         public XcXyz RebarDirectionVec { get; set; }
@@ -83,6 +107,10 @@
 
         public double OriginalGeoLength { get; set; }
 
+        /// <summary>
+        /// All points in one flat list. After the list is replaced or its length changes,
+        /// GetLocationGroups returns the points as one group.
+        /// </summary>
         public List<XcXyz> Locations { get; set; }
 
         /// <summary>
@@ -91,7 +119,7 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Null when the record is built through the direction constructor.
+        /// Null when the record is built through a direction constructor.
         /// </summary>
         public string Level { get; set; }
 
@@ -109,5 +137,39 @@
         ///     非加密区间距
         /// </summary>
         public int NoEncDistance { get; set; }
+
+        /// <summary>
+        /// The points of Locations in the groups they were given in, empty groups included. When no
+        /// grouping is known for the current list, all its points form one group.
+        /// </summary>
+        public List<List<XcXyz>> GetLocationGroups()
+        {
+            var groups = new List<List<XcXyz>>();
+            if (Locations == null) return groups;
+
+            if (!GroupSizesMatch())
+            {
+                if (Locations.Count > 0) groups.Add(new List<XcXyz>(Locations));
+                return groups;
+            }
+
+            var start = 0;
+            foreach (var size in _groupSizes)
+            {
+                groups.Add(Locations.GetRange(start, size));
+                start += size;
+            }
+            return groups;
+        }
+
+        // The sizes only hold for the list they were taken from, and only while its length is the same.
+        private bool GroupSizesMatch()
+        {
+            if (_groupSizes == null || !ReferenceEquals(_groupSource, Locations)) return false;
+
+            var total = 0;
+            foreach (var size in _groupSizes) total += size;
+            return total == Locations.Count;
+        }
     }
 }
